An UpdateChecker can only be used for one check. Its record of finished downloads and its parsed results are never reset. A second BeginCheck on the same instance therefore finishes on its first completion, raises CheckFinish up to three times, and can report a patch or package left over from the earlier check when that download fails this time. Completions from an earlier check also still count toward a later one.

Each check on an instance should stand alone, with fresh state and exactly one CheckFinish. Overlapping checks should be refused, and a start that throws should not leave the instance unusable.

The checker collects completions in checkerRecord, a list of DownloadType values. It finishes when the list contains all three types. After that it combines updateInfo, fullUpdateInfo and whatsNew into newestVersionInfo and raises CheckFinish. Nothing ever empties that list or clears the three parsed fields. BeginCheck only stores the parameter and starts the downloads. For the first check this is fine. For a second check on the same instance it is wrong in several ways at once.

First, the list still holds all three types from the first check. So the very first completion of the second check passes the Contains test, runs the combine step and raises CheckFinish. The second completion does the same, and so does the third. One check yields three CheckFinish events, and the first of them fires before two of the downloads have even arrived.

Second, the field comment says a failed download leaves its parsed field untouched. In a reused instance that means the value from the previous check stays in place. Take a first check whose patch config is 2.1.0 with a package compatible with a running 2.0.3. The second check's patch download then fails. Under the present lines GetIncrementalPackageInfo still finds the old package, and the result is an incremental update to 2.1.0 built from data this check never received.

Third, there is no notion of which check a completion belongs to. The handlers only carry the DownloadType as user state. A download started by an earlier check that completes late is recorded and parsed as if it belonged to whatever check is current.

The instance as used today is probably safe. The helper constructs a new UpdateChecker each time and calls BeginCheck once, so nothing has gone wrong there. But the class exposes BeginCheck as a plain repeatable method and keeps all its state on the instance. Making it correct for repeated use is the natural next step, and it is the whole job of the class: run a check and finish it exactly once.

My approach is to give each check an identity. A counter, checkGeneration, is incremented under the lock whenever BeginCheck starts a check. Each downloader's Completed handler is an anonymous delegate, in the same style as the Find delegate already in the file, that captures that number and forwards it to OnDownloaderCompleted. OnDownloaderCompleted now takes the generation instead of the sender, which it never used. Inside the lock it drops any completion whose generation is not the current one. Stale results from an earlier check therefore cannot leak into the current state, whatever the timing.

I considered tagging the user state instead, for example wrapping the DownloadType with the generation. But InitUpdateInfos and the record both cast e.UserState to DownloadType. WebClientDownload probably passes the state through untouched, yet I would rather not change what it receives. Capturing the generation in the handler leaves the user state exactly as it is.

Under the same lock, BeginCheck clears checkerRecord, sets updateInfo, fullUpdateInfo, whatsNew and newestVersionInfo back to null, and stores the parameter before any download starts. The combine step then sees only what this check produced. The NewestVersionInfo property returns null while a new check runs, and it keeps its old meaning once CheckFinish fires. I update the comments on those fields so they describe the reset instead of claiming a failed download leaves old data.

Overlap needs a decision. All checks write to the same three fixed temp paths. A second check started while the first is still downloading would race the first for those files, and one of the downloads would probably fail on the open. So I add a checkRunning flag. BeginCheck throws InvalidOperationException while it is set. The flag is cleared as soon as the third completion of the current check is recorded, before the combine step. If a CheckFinish handler calls BeginCheck again, that is allowed: the lock is re-entrant on the same thread, and the finished check no longer counts as running. Clearing the flag before combining also means that if combining throws, for example on a version string Version cannot parse, the instance is not stuck in a running state forever.

A start can also throw on its own. A malformed configured address fails in the Uri constructor, and a bad what's-new template fails in string.Format. BeginCheck wraps the start in a try with a catch that clears checkRunning, but only if the generation is still its own, and then rethrows with a bare throw. The caller sees the same exception as before, but can call BeginCheck again. A download that had already started before the throw keeps the current generation, but it is ignored because checkRunning is false. A retry with the same bad full-package address would start the patch download again on the same file while the old one might still be running. The retry would fail at the same Uri anyway, so that leftover race does not change the outcome.

The synchronous missing-URL path in CheckCBSUpdateInfo passes its generation into OnDownloaderCompleted exactly like a real completion. So it still counts as the cancelled what's-new result, and the comment on CheckFinish about raising synchronously on the BeginCheck thread stays true. I extend that comment and the class summary to say CheckFinish fires once per check and that a new check may begin from inside a handler. I also extend the checkerRecordLock summary to cover the new state.

Everything else in the combine step stays as it is: the priority of patch over full package over what's-new, the way IsFullUpdate doubles as the "no patch chosen" marker, the SetNewVersionInInstallConfig call and the Mode rules. The user state, the temp file names and the download types are untouched, so nothing stored or sent changes.

Consider the earlier example under the new lines. The second check starts with updateInfo null. Its patch download fails, the full config reports nothing newer than 2.0.3, and the what's-new URL is missing. The check now waits for all three completions. It builds a NewestVersionInfo from the parsed full config with HasNewVersion false, and raises CheckFinish exactly once. Under the present lines the same sequence would report an incremental 2.1.0 update on the first completion and then fire twice more.

Tests should pin down several things. Two consecutive checks on one instance each raise CheckFinish exactly once. A second check whose patch download fails does not report the first check's package. A completion delivered with an old generation changes nothing. BeginCheck during a running check throws InvalidOperationException. After a start that throws on a malformed address, a later BeginCheck with good addresses runs normally. The existing single-check expectations, such as IsFullUpdate being true when only a full package applies, must still hold.

@@ -80,13 +80,16 @@
     /// <summary>
     /// Starts three downloads at once and raises CheckFinish only after all three have reported,
     /// whether they succeeded or failed; a missing what's-new URL reports at once as cancelled.
+    /// An instance may run several checks one after another; each starts from a clean state and
+    /// ignores completions that belong to an earlier check.
     /// </summary>
     public class UpdateChecker
     {
         /// <summary>
-        /// Raised from inside the lock on whichever thread delivered the last completion; when the
-        /// what's-new URL is missing, that completion is raised synchronously on the thread that
-        /// called BeginCheck.
+        /// Raised once per check, from inside the lock on whichever thread delivered the last
+        /// completion; when the what's-new URL is missing, that completion is raised synchronously
+        /// on the thread that called BeginCheck. The check already counts as finished when the
+        /// handlers run, so a handler may call BeginCheck again.
         /// </summary>
         public event EventHandler CheckFinish;
 
@@ -108,14 +111,27 @@
         /// </summary>
         private List<DownloadType> checkerRecord = new List<DownloadType>();
         /// <summary>
-        /// Guards checkerRecord and the parsed results, because the three download completions may
-        /// arrive on different threads.
+        /// Guards checkerRecord, the parsed results and the check state below, because the three
+        /// download completions may arrive on different threads.
         /// </summary>
         private object checkerRecordLock = new object();
 
         /// <summary>
+        /// Counts the checks started on this instance; each download handler carries the value of
+        /// its own check, so completions from an earlier check are recognised and ignored.
+        /// </summary>
+        private int checkGeneration;
+
+        /// <summary>
+        /// True from the start of BeginCheck until all three completions of that check have
+        /// arrived, or until starting it threw.
+        /// </summary>
+        private bool checkRunning;
+
+        /// <summary>
         /// Stays null when all three parsed results are null; otherwise it is created even if
-        /// nothing newer is found, with HasNewVersion left false.
+        /// nothing newer is found, with HasNewVersion left false. It is reset to null when a new
+        /// check begins, so it only ever reflects the latest check.
         /// </summary>
         private NewestVersionInfo newestVersionInfo;
         public NewestVersionInfo NewestVersionInfo
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// Each is set only by its success handler after a download completed without error or
-        /// cancellation; a failed download leaves its field untouched.
+        /// cancellation; BeginCheck clears all three, so a failed download leaves its field null
+        /// rather than keeping a value from an earlier check.
         /// </summary>
         private UpdateInfo updateInfo;
         private FullUpdateInfo fullUpdateInfo;
@@ -138,28 +155,64 @@
         private UpdateParameter updateParameter;
         public void BeginCheck(UpdateParameter para)
         {
-            // Must be stored before the downloads start, because the completion handlers read
-            // Version, and CheckCBSUpdateInfo reads ProductId and Email, from this field.
-            updateParameter = para;
-            CheckCustomUpdateInfo();
-            CheckCBSUpdateInfo();
+            int generation;
+            lock (checkerRecordLock)
+            {
+                // Only one check may run at a time, because all checks share the same temp files.
+                if (checkRunning)
+                {
+                    throw new InvalidOperationException("An update check is already running.");
+                }
+                // Everything left by an earlier check is cleared so that it can neither finish this
+                // check early nor fill in for a download that fails this time.
+                checkGeneration++;
+                generation = checkGeneration;
+                checkRunning = true;
+                checkerRecord.Clear();
+                updateInfo = null;
+                fullUpdateInfo = null;
+                whatsNew = null;
+                newestVersionInfo = null;
+
+                // Must be stored before the downloads start, because the completion handlers read
+                // Version, and CheckCBSUpdateInfo reads ProductId and Email, from this field.
+                updateParameter = para;
+            }
+            try
+            {
+                CheckCustomUpdateInfo(generation);
+                CheckCBSUpdateInfo(generation);
+            }
+            catch
+            {
+                // A start that throws leaves no check running, so the caller may try again; any
+                // download it already started is ignored when it completes.
+                lock (checkerRecordLock)
+                {
+                    if (checkGeneration == generation)
+                    {
+                        checkRunning = false;
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// 启动检查工作
         /// 下载增量包配置文件和全量包配置文件
         /// </summary>
-        private void CheckCustomUpdateInfo()
+        private void CheckCustomUpdateInfo(int generation)
         {
             // Constructing the Uri throws on a malformed address before that download starts, and
             // because the calls run in sequence, a throw here also stops the full-package download
-            // from being started.
-            DownloadUpdateConfig(updateParameter.UpdateConfigUriFile);
-
-            DownloadFullUpdateConfig(updateParameter.FullUpdateConfigUriFile);
-        }
-
-        private void CheckCBSUpdateInfo()
+            // from being started; BeginCheck then ends the check before rethrowing.
+            DownloadUpdateConfig(updateParameter.UpdateConfigUriFile, generation);
+
+            DownloadFullUpdateConfig(updateParameter.FullUpdateConfigUriFile, generation);
+        }
+
+        private void CheckCBSUpdateInfo(int generation)
         {
             string whatsNewUrl = Configs.GetWhatNewUrl();
             if (!string.IsNullOrEmpty(whatsNewUrl))
@@ -168,13 +221,13 @@
                 // {2}.
                 whatsNewUrl = string.Format(whatsNewUrl, updateParameter.ProductId, updateParameter.Version, updateParameter.Email);
                 Logger.W("DownloadWhatsNew_Start");
-                DownloadWhatsNew(whatsNewUrl);
+                DownloadWhatsNew(whatsNewUrl, generation);
             }
             else
             {
                 Logger.W("GetWhatNewUrl()'s return is null or empty!");
                 // Recorded as a cancelled download, so the check still finishes with no notes.
-                OnDownloaderCompleted(this, new AsyncCompletedEventArgs(null, true, DownloadType.WhatsNew));
+                OnDownloaderCompleted(generation, new AsyncCompletedEventArgs(null, true, DownloadType.WhatsNew));
             }
         }
 
@@ -182,12 +235,14 @@
         /// 下载 告诉我们什么是新的版本的文件
         /// </summary>
         /// <param name="whatsNewUrl"></param>
-        private void DownloadWhatsNew(string whatsNewUrl)
+        /// <param name="generation">本次检查的编号</param>
+        private void DownloadWhatsNew(string whatsNewUrl, int generation)
         {
             // Each download gets its own WebClientDownload and passes its DownloadType as user
-            // state; OnDownloaderCompleted relies on that state to tell the three results apart.
+            // state; OnDownloaderCompleted relies on that state to tell the three results apart,
+            // and on the generation captured by the handler to tell checks apart.
             WebClientDownload downloader = new WebClientDownload();
-            downloader.Completed += new AsyncCompletedEventHandler(OnDownloaderCompleted);
+            downloader.Completed += delegate(object sender, AsyncCompletedEventArgs e) { OnDownloaderCompleted(generation, e); };
             downloader.DownloadFileAsync(new System.Uri(whatsNewUrl), whatsNewFile, DownloadType.WhatsNew);
         }
 
@@ -195,10 +250,11 @@
         /// 下载更新配置文件
         /// </summary>
         /// <param name="updateConfigUrl">下载路径地址</param>
-        private void DownloadUpdateConfig(string updateConfigUrl)
+        /// <param name="generation">本次检查的编号</param>
+        private void DownloadUpdateConfig(string updateConfigUrl, int generation)
         {
             WebClientDownload downloader = new WebClientDownload();
-            downloader.Completed += new AsyncCompletedEventHandler(OnDownloaderCompleted);
+            downloader.Completed += delegate(object sender, AsyncCompletedEventArgs e) { OnDownloaderCompleted(generation, e); };
             downloader.DownloadFileAsync(new System.Uri(updateConfigUrl), updateConfigFile, DownloadType.PatchConfig);
         }
 
@@ -206,10 +262,11 @@
         /// 下载全量包config文件
         /// </summary>
         /// <param name="fullUpdateConfigUrl">下载路径地址</param>
-        private void DownloadFullUpdateConfig(string fullUpdateConfigUrl)
+        /// <param name="generation">本次检查的编号</param>
+        private void DownloadFullUpdateConfig(string fullUpdateConfigUrl, int generation)
         {
             WebClientDownload downloader = new WebClientDownload();
-            downloader.Completed += new AsyncCompletedEventHandler(OnDownloaderCompleted);
+            downloader.Completed += delegate(object sender, AsyncCompletedEventArgs e) { OnDownloaderCompleted(generation, e); };
             downloader.DownloadFileAsync(new System.Uri(fullUpdateConfigUrl), fullUpdateConfigFile, DownloadType.FullPackageConfig);
         }
 
@@ -217,10 +274,16 @@
         /// 检查小工作完成函数
         /// 某个小工作完成之后，检查是否所有的小工作都已经完成，如果都完成了，就开始解析output，获取到newestversioninfo对象
         /// </summary>
-        private void OnDownloaderCompleted(object sender, AsyncCompletedEventArgs e)
+        private void OnDownloaderCompleted(int generation, AsyncCompletedEventArgs e)
         {
             lock (checkerRecordLock)
             {
+                // A completion that belongs to an earlier check, or that arrives after its check
+                // has finished or failed to start, must not touch the current state.
+                if (generation != checkGeneration || !checkRunning)
+                {
+                    return;
+                }
                 // A completion without a download type cannot be attributed, so it is ignored and
                 // does not count toward the three needed to finish.
                 if (e.UserState == null)
@@ -237,6 +300,11 @@
                     checkerRecord.Contains(DownloadType.FullPackageConfig) &&
                     checkerRecord.Contains(DownloadType.PatchConfig))
                 {
+                    // The check ends here, before combining, so late completions are ignored, a
+                    // CheckFinish handler may start a new check, and a throw while combining does
+                    // not leave the instance stuck in a running state.
+                    checkRunning = false;
+
                     //设置优先级次序
                     //无论是增量包还是全量包
                     if (updateInfo != null || fullUpdateInfo != null || whatsNew != null)
